A room's air is measured as the sum of its colliders' bounds diagonals, which is a length, not a volume. Doubling every side only doubles the air, and covering the same space with two colliders instead of one gives more of it. Designers should be able to choose, per room, air that follows the space enclosed. Rooms that don't opt in must keep today's amounts.

At Start the room walks over its colliders and adds the magnitude of each bounds size to m_roomVolume, then copies the total into m_roomVolumeRemaining. The magnitude of a size vector is the diagonal of the box, so the figure called a volume grows like a length. A collider with bounds of 2 by 3 by 6 adds 7, and one of 4 by 6 by 12 adds 14, although it encloses eight times the space. Cutting the first box into two pieces of 2 by 3 by 3 gives each a diagonal of about 4.69, so the same room now holds about 9.38. The amount of air depends on how somebody happened to lay out the colliders.

This matters most where rooms are compared. The environmental control system sums the maximum volumes of a room group and gives each room a target of a ratio times its own maximum, so a large hall counts for too little beside a small cabin. Multiplying the three sides of the bounds fixes both complaints: the 2 by 3 by 6 box gives 36, its two halves give 18 each and still total 36, and the doubled box gives 288.

I don't want to replace the diagonal outright. Existing rooms are probably tuned around it, and any absolute quantity compared with the maximum would shift. A serialized choice per room, starting on the diagonal, leaves every existing room with the same total, 7 for the example box. A plain multiplier on the total would be smaller, but it would correct neither the scaling nor the split-collider case, because the error lies in how each collider is measured. For the same reason the choice belongs in a helper that measures one collider, while the loop in Start goes on summing and the starting air is still set from the total.

Some limits remain. Bounds are axis-aligned, so a rotated collider is measured by the larger box around it, and overlapping colliders are counted twice; both are already true of the diagonal. One case is new: a collider with no thickness on one axis has a positive diagonal but a box product of zero. A room made only of such colliders would start with no air and a maximum of zero, which makes any fraction of that maximum meaningless, so the comment on the setting should warn about it. Rooms that share air should also use the same measure, since 7 and 36 for identical boxes would skew the balance. The ship-wide drain divides a room's maximum by a fixed time, so a full room still takes equally long to empty that way.

Tests should pin the default at 7 for a 2 by 3 by 6 collider, the new choice at 36, and the two halves at 36 together. In each case the current volume should equal the maximum right after Start.

@@ -8,8 +8,20 @@
 
 public class ShipRoomAtmosphere : MonoBehaviour
 {
+	/// <summary>
+	/// How the bounds of each room collider are turned into an amount of air.
+	/// </summary>
+	enum VolumeMeasure
+	{
+		BoundsDiagonal,
+		BoundsBox
+	}
+
 	List<BreachPoint> m_breaches = new List<BreachPoint>();
 	[SerializeField] ShipRoomArea m_room;
+	// BoundsBox needs colliders with thickness on every axis, as a flat one adds no air.
+	// Rooms that share air should use the same measure.
+	[SerializeField] VolumeMeasure m_volumeMeasure = VolumeMeasure.BoundsDiagonal;
 	float m_roomVolume = 0f;
 
 	float m_roomVolumeRemaining;
@@ -89,13 +101,29 @@
 		return m_roomVolume;
 	}
 
+	/// <summary>
+	/// The air that one collider adds to the room, by the measure chosen for this room.
+	/// </summary>
+	float MeasureCollider(Collider col)
+	{
+		Vector3 size = col.bounds.size;
+
+		if (m_volumeMeasure == VolumeMeasure.BoundsBox)
+		{
+			// Bounds of 2 by 3 by 6 add 36, however the space is split between colliders.
+			return size.x * size.y * size.z;
+		}
+
+		// Bounds of 2 by 3 by 6 have a diagonal of 7.
+		return size.magnitude;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		foreach (Collider col in m_room.GetRoomColliders())
 		{
-			// Size is the sum of each collider's bounds diagonal; bounds of 2 by 3 by 6 add 7.
-			m_roomVolume += col.bounds.size.magnitude;
+			m_roomVolume += MeasureCollider(col);
 		}
 
 		m_roomVolumeRemaining = m_roomVolume;
